The feedback parameters expose the proxy user and password only as two raw strings. Code that needs proxy authentication has to work out for itself whether a proxy user is given, cope with a missing password and separate a DOMAIN\user name. Let the parameters supply ready-to-use .NET network credentials, or nothing when no proxy user is set. The existing values and the serialized form must stay as they are.

ProxyPassword is a plain accessor over proxyPassword, and the header comment describes the proxy credentials as ordinary values that are copied and logged. Nothing here combines user and password into something a .NET web client accepts. FeedbackService already checks ProxyUser with IsNullOrWhiteSpace and replaces a null ProxyPassword with an empty string before it passes both on. Any further consumer has to repeat those rules, and a user name that includes a Windows domain needs splitting as well.

I add a read-only property, ProxyCredential, which builds a NetworkCredential from the two fields. The rules belong beside the values they interpret, and NetworkCredential already has separate places for user name, password and domain. A separate domain setting would be the other obvious route, but it would add an element to the stored parameters and force existing configurations to change. Splitting the name that people already type avoids both. ProxyUser and ProxyPassword keep returning the raw strings, so FeedbackService gets what it gets today.

Take a ProxyUser of OFFICE\svc with the password abc. At present a consumer receives exactly those two strings and must find the backslash itself. With ProxyCredential it receives the user name svc, the domain OFFICE and the password abc. For the user svc with a null password, the raw ProxyPassword is still null, while the credential holds svc, an empty password and an empty domain. A ProxyUser that is null, empty or only spaces gives a null credential, which matches the check FeedbackService makes and lets a caller read null as "no proxy user".

The split happens only at the first backslash, and only when there is text on both sides of it. A name such as \svc or OFFICE\ therefore stays whole as the user name with an empty domain, because guessing at half a name would hide a configuration mistake. A name in the user@domain form has no backslash and also passes through untouched. I do not trim anything, so the credential carries the same characters that were configured.

The new property must not leak into saved or transmitted parameters. It has no setter and carries XmlIgnore, which states that intent for the XML serializer. It also has no DataMember attribute, so it should stay out of the data contract too, given that the class is probably an opt-in one. Each read creates a new object, so a later change to ProxyUser or ProxyPassword shows up on the next read and no caller can alter the parameters through the result. The only other needs are the System.Net import and a sentence in the header comment. Tests should pin down the domain split, the two one-sided backslash names, the null password, the blank user, and XML output that contains no ProxyCredential element.

@@ -2,8 +2,10 @@
  * Parameters for the feedback service, which add a quarantine flag and proxy credentials to the
  * base parameter set. Set runs the base copy first and then takes these three values from another
  * instance of the same type. Log writes the base entries and then one trace entry per value,
- * printing asterisks in place of the password.
+ * printing asterisks in place of the password. ProxyCredential offers the proxy user and password
+ * as one NetworkCredential; it is derived from the two values and is never serialized.
  */
+using System.Net;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -57,6 +59,31 @@
             set { this.proxyPassword = value; }
         }
 
+        // The proxy user and password as a new credential object on each read, or null when the
+        // proxy user is null or blank. A null password becomes an empty one.
+        [XmlIgnore]
+        public NetworkCredential ProxyCredential
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.proxyUser)) return null;
+
+                string userName = this.proxyUser;
+                string domain = string.Empty;
+
+                // "DOMAIN\user" is split at the first backslash. With nothing before or after the
+                // backslash the name is kept whole and the domain stays empty.
+                int separator = userName.IndexOf('\\');
+                if (separator > 0 && separator < userName.Length - 1)
+                {
+                    domain = userName.Substring(0, separator);
+                    userName = userName.Substring(separator + 1);
+                }
+
+                return new NetworkCredential(userName, this.proxyPassword ?? string.Empty, domain);
+            }
+        }
+
         #endregion
 
         #region Public Methods
